When a bank transfer is handled as an IDocument, figures such as Value, SubTotal or VatRate cannot be null, so an untouched transfer and one deliberately given a zero look the same. Code that totals or displays documents generically cannot tell a missing figure from a real zero, and may show a misleading amount. Someone holding a bank transfer should be able to find out which of the figures that cannot be null have been filled in through the document view, zero included. The values read through IDocument must stay exactly as they are, and creating a transfer must not change.

Through IDocument, the figures of a bank transfer are pure pass-throughs. The getter of Value returns _document.Value and the setter stores into the same place, and VatRate, VatableAmount, ExemptAmount, SubTotal, TotalAfterDiscount, InlineDiscountValue and InlineVatValue work the same way. The _document object is created together with the transfer, and the header says plainly that what is written through the interface lives there and not on BankTransfer's own properties. So the transfer's own amount, whatever it is, does not reach these members by itself.

The trouble comes from the types. VatRate is an int and the other seven are decimals, so none of them can say "nobody has filled me in". Their neighbours can: VATValue, VatAmount and RoundingAdjustment are nullable decimals, and null is a natural empty marker there. For the eight others, a consumer that sees 0 has to guess, and for a bank transfer that guess matters, because leaving the document figures alone is a perfectly ordinary state for it.

Take two transfers. The first is simply constructed; the second is constructed and then has Value set to 0m through IDocument. Under the present code both most likely read back 0 from Value, since a decimal starts at zero unless DocumentFields initialises it otherwise, and nothing else distinguishes them. With the new code both still read the same values as before, but GetAssignedFigures returns None for the first and Value for the second. If a third has VatRate set to 7 and SubTotal set to 1500m, the answer is VatRate combined with SubTotal, which is 9 as a number.

The obvious alternative is to make the figures nullable like their three neighbours. That is not something this class can do alone: the explicit implementations have to match the property types IDocument declares, so it means changing the interface and every other document type and consumer along with it. Another option is to compare each figure with its default and call anything non-zero assigned, but that fails on precisely the case that matters, the deliberate zero. Recording the act of assignment in the setters is the only approach here that answers the question correctly and stays within the transfer.

For the record itself I use a small flags enum, DocumentFigures, with one member per figure, named after the interface member it stands for. Eight booleans would be clumsy to hold and to return, and a set of member names as strings would let a typo pass the compiler. With flags, a consumer can test one figure or several in a single expression, and the whole record is one private field that starts at None. The three nullable figures stay out of the enum, because a second way of saying "empty" for them could only disagree with the null they already carry.

I expose the record as a method rather than a property. BankTransfer is a data model, and the program builds instances with new BankTransfer() and hands them to a mapping helper that fills them from another object. Such a helper probably works over public properties, and so, in all likelihood, does whatever stores the transfer. A new public property could be picked up there as something to map or persist, and a method avoids that question. There is no new constructor either, so the plain construction keeps working.

Each of the eight setters first forwards the value and then sets its flag. The order is deliberate: if the forwarding ever throws, the figure is not reported as assigned. The getters do not change at all, so reading a figure neither alters its value nor marks it. Assigning the same figure twice leaves a single flag, and there is no way to clear one, because the interface offers no notion of un-setting a figure that cannot be null.

There is one consequence to accept knowingly. Code that copies every figure from one IDocument onto a transfer marks all eight as assigned, even where the source held only zeros. That is an honest report of what was written, since the transfer cannot know what the source meant. The opposite gap would be code in another part of the class writing to _document directly, which would bypass the record; I think that is unlikely, but it still has to be checked.

The header also needs attention. It describes most members as forwarding straight to the private object, and for these eight that is no longer the full story, so it gets a sentence on the extra record and how to read it. A short summary above VatRate says the same at the point where the behaviour begins and states that VATValue, VatAmount and RoundingAdjustment keep plain forwarding.

A test should pin down that a fresh transfer reports None, that setting Value to 0m through IDocument reports exactly Value while the getter still returns 0, and that setting each of the eight figures alone reports only its own flag, which catches a setter paired with the wrong member. It should also confirm that reading figures leaves the record alone and that setting VatAmount or RoundingAdjustment adds nothing to it.

@@ -5,6 +5,8 @@
  * live on that object, not on BankTransfer's own properties. ModifiedOn and DocumentDate are the
  * exceptions and map to the class's real properties. DocumentType, Serial and StatusInt are
  * read-only and derived: a fixed type, the forwarded serial and a constant zero.
+ * The figures whose type has no null also record that they were assigned, so that a zero somebody
+ * entered can be told from a figure nobody filled in. GetAssignedFigures returns that record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
     {
         // The document fields this table keeps no column for.
         private readonly DocumentFields _document = new DocumentFields();
+
+        // The figures that have been written through IDocument, whatever value they were given.
+        private DocumentFigures _assignedFigures = DocumentFigures.None;
+
+        /// <summary>
+        /// The IDocument figures whose type has no null, so that a zero alone does not say whether
+        /// anyone filled them in. VATValue, VatAmount and RoundingAdjustment are left out because
+        /// they can be null.
+        /// </summary>
+        [Flags]
+        public enum DocumentFigures
+        {
+            None = 0,
+            VatRate = 1,
+            VatableAmount = 2,
+            ExemptAmount = 4,
+            SubTotal = 8,
+            TotalAfterDiscount = 16,
+            InlineDiscountValue = 32,
+            InlineVatValue = 64,
+            Value = 128
+        }
+
+        /// <summary>
+        /// Returns the figures assigned through IDocument since this transfer was created, or None.
+        /// A figure set to zero counts as assigned. This is a method and not a property so that it
+        /// is not taken for a column of the transfer.
+        /// </summary>
+        public DocumentFigures GetAssignedFigures()
+        {
+            return _assignedFigures;
+        }
 
         /// <summary>
         /// Like every forwarding member below, this passes both get and set to _document. Setting
@@ -60,17 +94,21 @@
         bool IDocument.IsVatInclusive { get { return _document.IsVatInclusive; } set { _document.IsVatInclusive = value; } }
         bool IDocument.IsInlineDiscount { get { return _document.IsInlineDiscount; } set { _document.IsInlineDiscount = value; } }
         bool IDocument.IsInlineVat { get { return _document.IsInlineVat; } set { _document.IsInlineVat = value; } }
-        int IDocument.VatRate { get { return _document.VatRate; } set { _document.VatRate = value; } }
+        /// <summary>
+        /// From here to Value, each figure that cannot be null forwards to _document and then marks
+        /// itself in _assignedFigures. VATValue, VatAmount and RoundingAdjustment only forward.
+        /// </summary>
+        int IDocument.VatRate { get { return _document.VatRate; } set { _document.VatRate = value; _assignedFigures |= DocumentFigures.VatRate; } }
         decimal? IDocument.VATValue { get { return _document.VATValue; } set { _document.VATValue = value; } }
         decimal? IDocument.VatAmount { get { return _document.VatAmount; } set { _document.VatAmount = value; } }
-        decimal IDocument.VatableAmount { get { return _document.VatableAmount; } set { _document.VatableAmount = value; } }
-        decimal IDocument.ExemptAmount { get { return _document.ExemptAmount; } set { _document.ExemptAmount = value; } }
-        decimal IDocument.SubTotal { get { return _document.SubTotal; } set { _document.SubTotal = value; } }
-        decimal IDocument.TotalAfterDiscount { get { return _document.TotalAfterDiscount; } set { _document.TotalAfterDiscount = value; } }
-        decimal IDocument.InlineDiscountValue { get { return _document.InlineDiscountValue; } set { _document.InlineDiscountValue = value; } }
-        decimal IDocument.InlineVatValue { get { return _document.InlineVatValue; } set { _document.InlineVatValue = value; } }
+        decimal IDocument.VatableAmount { get { return _document.VatableAmount; } set { _document.VatableAmount = value; _assignedFigures |= DocumentFigures.VatableAmount; } }
+        decimal IDocument.ExemptAmount { get { return _document.ExemptAmount; } set { _document.ExemptAmount = value; _assignedFigures |= DocumentFigures.ExemptAmount; } }
+        decimal IDocument.SubTotal { get { return _document.SubTotal; } set { _document.SubTotal = value; _assignedFigures |= DocumentFigures.SubTotal; } }
+        decimal IDocument.TotalAfterDiscount { get { return _document.TotalAfterDiscount; } set { _document.TotalAfterDiscount = value; _assignedFigures |= DocumentFigures.TotalAfterDiscount; } }
+        decimal IDocument.InlineDiscountValue { get { return _document.InlineDiscountValue; } set { _document.InlineDiscountValue = value; _assignedFigures |= DocumentFigures.InlineDiscountValue; } }
+        decimal IDocument.InlineVatValue { get { return _document.InlineVatValue; } set { _document.InlineVatValue = value; _assignedFigures |= DocumentFigures.InlineVatValue; } }
         decimal? IDocument.RoundingAdjustment { get { return _document.RoundingAdjustment; } set { _document.RoundingAdjustment = value; } }
-        decimal IDocument.Value { get { return _document.Value; } set { _document.Value = value; } }
+        decimal IDocument.Value { get { return _document.Value; } set { _document.Value = value; _assignedFigures |= DocumentFigures.Value; } }
         PartialPaymentMethod? IDocument.PartialPaymentMethod { get { return _document.PartialPaymentMethod; } set { _document.PartialPaymentMethod = value; } }
         /// <summary>
         /// The three reference collections are whatever _document holds. Assigning one through
